When a custom popup item is themed, `ApplyTheme` first shows the full-size image and only replaces it with the 16x16 version at the end. An item whose image needs scaling is therefore marked dirty twice on every theme pass, even if nothing changed. The method is also hard to maintain, because the image cell styling sits inline in two variants that repeat the same right border code. Please have each theme pass show only the final image, and give the image cell styling a single home with the border rule written once. Sizes, colours and borders must stay the same.

`ApplyTheme` does two jobs in the custom popup branch that get in each other's way. It resolves and shows the item's image, and it builds the style of the image cell. The image job is split between the first statement of the method and the last statement of the custom branch, with all the cell styling in between. The image cell job takes up most of that branch, so the link between the two image statements is easy to miss.

The image problem comes from the order of assignments. The method starts by assigning the result of `GetDropDownImage` to `Flag1`, whatever kind of popup is in use. At the end of the custom branch it reads `Flag1` back, passes it to `InputUtil.ScaleImageTo16x16` and assigns the result to `Flag1` again. The comment on `Flag1` says that its reference check keeps an unchanged image from marking the element dirty. In a custom popup, that check cannot do its work for any image that needs scaling.

Take a 32x32 source image that is not replaced between two theme passes. After the first pass, `Flag1` holds the scaled image. The second pass assigns the 32x32 image, which is a different reference, so the element is marked dirty. It then assigns a scaled image, which again differs from the 32x32 one just stored, so the element is marked dirty a second time. With the new order, the 32x32 image goes only into a local variable, and `Flag1` receives one value, the scaled one.

The remaining assignment may still mark the element dirty. `ScaleImageTo16x16` probably creates a new image whenever it really scales, and a new reference never passes the check as unchanged. I accept that, because avoiding it would mean keeping the scaled image between passes and deciding when it is stale and who disposes of it. What I can remove safely is the assignment that is always wasted, together with the short period in which the element holds an image that it should never show.

I do the scaling directly after `GetDropDownImage`, guarded by `IsCustomPopup`, and assign `Flag1` once after that. The alternative is to keep the scaling inside the custom branch and give each branch its own assignment. That would work too, but it would leave two places to keep in step. Reading `IsCustomPopup` a second time costs little, and the value shown is then settled before any style is touched.

The position of the assignment matters as well. Today `Flag1` is written before `OnDroppedDownChanged` is called with `theme.HasNoImageVariants`, and I keep it that way. Moving the only assignment behind that call could change what the `Flag1` setter sees on the first custom pass. With the assignment at the top, the sequence stays as it is now, except that the value is already scaled. The other branch still gets the unscaled image, because `IsCustomPopup` is false there.

An item without an image needs a thought too. The present custom branch already passes `Flag1` to `ScaleImageTo16x16` without a null check, so a null image already reaches that method today. The new code passes the same null, only earlier, and adds no new requirement. For an image that is already 16x16, the method may well return the same instance. In that case the reference check works as intended both before and after.

The second part is the image cell styling. The inline code picks one of two variants by testing `theme.ImageOffset > -1`. The first variant is a fixed column whose width is the offset and whose height is 24. The second takes its size from the style's `BackImage`, when there is one, and paints the image bar brushes. Both contain code for a one-pixel right border that is copied to the pressed and disabled states, and those six statements are written out twice with only the colour differing.

I move this block into a private method of its own, `ApplyImageCellTheme`, and the border statements into `SetRightBorder`, which takes the style and the colour. The custom branch then reads as one step per cell. I keep both variants in one method rather than one method each, because the choice by `ImageOffset` is the main thing a reader needs to see there. With the border rule taken out, each variant is short enough to read at a glance.

Extracting `SetRightBorder` alone would be a smaller change, but it would leave `ApplyTheme` responsible for the details of one cell while the text and arrow cells need only a few statements. Going further and splitting the whole method into one method per popup kind would move many lines that have no problem. The image cell is the part with real branching and real repetition, so I stop there.

The result has to match in every state. Suppose `ImageOffset` is 30, `OuterBorderColor` is `Color.Empty` and `HighlightColor` is red. The present code sets the cell size to 30 by 24, clears `BackImage`, leaves the background colours alone, and gives the normal, pressed and disabled states a red right edge with thickness 1. The new method does the same: the empty `OuterBorderColor` skips the background block, and `SetRightBorder` receives red.

The boundary of the offset test needs care. An `ImageOffset` of 0 still selects the fixed column, with width 0 and height 24, and -1 selects the image bar. I keep the comparison as `> -1` so that neither value changes sides. In the image bar variant, the colour still comes from casting the `ImageBarSeparator` brush to `SolidBrush`, so a theme with another kind of brush still fails at that cast. That requirement is already documented, and relaxing it is a separate decision.

The style object also keeps its role. The present code takes `theme[MenuStyles.ItemImageCell]`, changes it in place and then assigns it to `ImageCell.Style`. I do not clone it, because whether the theme hands out a shared instance still has to be checked, and a copy could change what other items get. `SetRightBorder` can be static, since it works only on the style it is given. The comments that describe when the image is written need updating as well.

A test should apply a theme twice to a custom popup item with a 32x32 image and check that each pass assigns `Flag1` once, with an image that is already 16x16. An item without a custom popup should still show the unscaled image. For the styling, tests should cover offsets of 30, 0 and -1, with the two theme colours both set and empty, and compare size, background, border thickness and right edge colour in the normal, pressed and disabled states. Those values pin down that moving the code changes nothing on screen.

@@ -2,8 +2,9 @@
  * Builds a menu item element in which a dock panel inside base.Flag1 holds an image cell on the
  * left, an arrow cell on the right and a text cell filling the rest. The image properties (source
  * image, index, key, size, alignment, scaling) store their value and call ApplyDropDownTheme when
- * it changes. ApplyTheme then resolves the shown image with GetDropDownImage and styles every
- * cell, taking one branch for custom popups and another otherwise. base.Flag16 acts as a mode
+ * it changes. ApplyTheme then resolves the shown image with GetDropDownImage, scales it first if
+ * the popup is custom, and styles every cell, taking one branch for custom popups and another
+ * otherwise. ApplyImageCellTheme styles the custom popup's image cell. base.Flag16 acts as a mode
  * switch: once OnDroppedDownChanged sets it, both cells stay visible and the IImageLayout members
  * return fixed defaults. Key, focus and mnemonic input goes to the item's events first; Return,
  * Space, F4, Alt+Down and mnemonics then activate base.Flag1.
@@ -152,8 +153,9 @@
 		}
 
 		/// <summary>
-		/// Holds the image that is actually shown. ApplyTheme writes it, and the reference check
-		/// keeps an unchanged image from marking the element dirty.
+		/// Holds the image that is actually shown. ApplyTheme writes it once per call, already
+		/// scaled for custom popups, and the reference check keeps an unchanged image from marking
+		/// the element dirty.
 		/// </summary>
 		internal System.Drawing.Image Flag1
 		{
@@ -342,7 +344,14 @@
 		/// </summary>
 		internal override void ApplyTheme(SplitButtonTheme theme)
 		{
-			this.Flag1 = GetDropDownImage(this.Image, this.Flag2, this.Flag4);
+			System.Drawing.Image image = GetDropDownImage(this.Image, this.Flag2, this.Flag4);
+			if (this.IsCustomPopup)
+			{
+				image = InputUtil.ScaleImageTo16x16(image);
+			}
+			// Assigned only once the image is final, so the unscaled one never marks the element
+			// dirty in a custom popup.
+			this.Flag1 = image;
 			ItemAppearance appearance = this.DropDownItem.Style;
 			base.Style = appearance.ApplyToStyle(theme[CoreStyles.OuterElement]);
 			base.Style.Margins = theme.BorderThickness;
@@ -353,51 +362,7 @@
 				this.OnDroppedDownChanged(theme.HasNoImageVariants);
 				base.Flag1.Style = theme[MenuStyles.ItemInner];
 				this.DockContainer.Style = theme[CoreStyles.OuterElement];
-				Style imageSellaRex = theme[MenuStyles.ItemImageCell];
-				// A non-negative ImageOffset gives a fixed image column of that width and 24 high.
-				// Colors are applied only for theme values that are not Color.Empty.
-				if (theme.ImageOffset > -1)
-				{
-					System.Drawing.Size imageCellSize = new System.Drawing.Size(theme.ImageOffset, 24);
-					this.ImageCell.Size = imageCellSize;
-					imageSellaRex.BackImage = null;
-					if (theme.OuterBorderColor != System.Drawing.Color.Empty)
-					{
-						imageSellaRex.BackColor = theme.OuterBorderColor;
-						imageSellaRex.Pressed.BackColor = imageSellaRex.BackColor;
-						imageSellaRex.Disabled.BackColor = System.Drawing.Color.Transparent;
-						imageSellaRex.Hot.BackColor = System.Drawing.Color.Transparent;
-					}
-					// Draws a one-pixel right border in the highlight color and copies it to the
-					// pressed and disabled states.
-					if (theme.HighlightColor != System.Drawing.Color.Empty)
-					{
-						imageSellaRex.BorderEdges.Right = theme.HighlightColor;
-						imageSellaRex.Border = new Thickness(0, 0, 1, 0);
-						imageSellaRex.Pressed.Border = imageSellaRex.Border;
-						imageSellaRex.Pressed.BorderEdges = imageSellaRex.BorderEdges;
-						imageSellaRex.Disabled.Border = imageSellaRex.Border;
-						imageSellaRex.Disabled.BorderEdges = imageSellaRex.BorderEdges;
-					}
-				}
-				else
-				{
-					if (imageSellaRex.BackImage != null)
-					{
-						this.ImageCell.Size = imageSellaRex.BackImage.Size;
-					}
-					// The cast requires the theme's ImageBarSeparator brush to be a SolidBrush.
-					imageSellaRex.BorderEdges.Right = ((System.Drawing.SolidBrush)theme.GetBrush(InputThemeBrush.ImageBarSeparator)).Color;
-					imageSellaRex.Border = new Thickness(0, 0, 1, 0);
-					imageSellaRex.Pressed.Border = imageSellaRex.Border;
-					imageSellaRex.Pressed.BorderEdges = imageSellaRex.BorderEdges;
-					imageSellaRex.Disabled.Border = imageSellaRex.Border;
-					imageSellaRex.Disabled.BorderEdges = imageSellaRex.BorderEdges;
-					imageSellaRex.BackBrush = theme.GetBrush(InputThemeBrush.ImageBarBackground);
-					imageSellaRex.Pressed.BackBrush = imageSellaRex.BackBrush;
-					imageSellaRex.Disabled.BackBrush = imageSellaRex.BackBrush;
-				}
-				this.ImageCell.Style = imageSellaRex;
+				this.ApplyImageCellTheme(theme);
 				this.TextCell.Style = theme[MenuStyles.ItemTextCell];
 				this.TextLabel.Style = appearance.ApplyToStyle(theme[CoreStyles.InnerText]);
 				this.ArrowCell.Style = theme[MenuStyles.ItemArrowCell];
@@ -406,7 +371,6 @@
 				// The ArrowElement style must carry a BackImage, because its size is read
 				// directly.
 				this.ArrowImage.Size = arrowStyle.BackImage.Size;
-				this.Flag1 = InputUtil.ScaleImageTo16x16(this.Flag1);
 			}
 			else
 			{
@@ -429,6 +393,60 @@
 		}
 
 		/// <summary>
+		/// Sizes and styles the image cell of a custom popup item. A non-negative ImageOffset
+		/// gives a fixed column of that width and 24 high; otherwise the cell is drawn as the
+		/// theme's image bar.
+		/// </summary>
+		private void ApplyImageCellTheme(SplitButtonTheme theme)
+		{
+			Style cellStyle = theme[MenuStyles.ItemImageCell];
+			if (theme.ImageOffset > -1)
+			{
+				this.ImageCell.Size = new System.Drawing.Size(theme.ImageOffset, 24);
+				cellStyle.BackImage = null;
+				// Colors are applied only for theme values that are not Color.Empty.
+				if (theme.OuterBorderColor != System.Drawing.Color.Empty)
+				{
+					cellStyle.BackColor = theme.OuterBorderColor;
+					cellStyle.Pressed.BackColor = cellStyle.BackColor;
+					cellStyle.Disabled.BackColor = System.Drawing.Color.Transparent;
+					cellStyle.Hot.BackColor = System.Drawing.Color.Transparent;
+				}
+				if (theme.HighlightColor != System.Drawing.Color.Empty)
+				{
+					SetRightBorder(cellStyle, theme.HighlightColor);
+				}
+			}
+			else
+			{
+				if (cellStyle.BackImage != null)
+				{
+					this.ImageCell.Size = cellStyle.BackImage.Size;
+				}
+				// The cast requires the theme's ImageBarSeparator brush to be a SolidBrush.
+				SetRightBorder(cellStyle, ((System.Drawing.SolidBrush)theme.GetBrush(InputThemeBrush.ImageBarSeparator)).Color);
+				cellStyle.BackBrush = theme.GetBrush(InputThemeBrush.ImageBarBackground);
+				cellStyle.Pressed.BackBrush = cellStyle.BackBrush;
+				cellStyle.Disabled.BackBrush = cellStyle.BackBrush;
+			}
+			this.ImageCell.Style = cellStyle;
+		}
+
+		/// <summary>
+		/// Gives the style a one-pixel right border in the given color and copies it to the
+		/// pressed and disabled states.
+		/// </summary>
+		private static void SetRightBorder(Style cellStyle, System.Drawing.Color color)
+		{
+			cellStyle.BorderEdges.Right = color;
+			cellStyle.Border = new Thickness(0, 0, 1, 0);
+			cellStyle.Pressed.Border = cellStyle.Border;
+			cellStyle.Pressed.BorderEdges = cellStyle.BorderEdges;
+			cellStyle.Disabled.Border = cellStyle.Border;
+			cellStyle.Disabled.BorderEdges = cellStyle.BorderEdges;
+		}
+
+		/// <summary>
 		/// Only in the base.Flag16 mode: copies base.Flag1's hot state onto this element and the
 		/// text label.
 		/// </summary>
